In the new-project wizard, the buttons that lead on from the first page can be available before the check for an existing project of the same name has answered, because they still reflect the result for the previous name. An answer obtained for home projects can also be applied after the user has switched to a shared project, and the other way round. A taken name can get through, or a free one can be reported as a duplicate. The page should let the user continue only once the current name and sharing choice have been confirmed, and should disregard answers to outdated questions.

The duplicate check is asynchronous, but the page treats name validity as a purely synchronous matter. ValidateProjectNameTextBox calls ValidateNewName and then RaiseCanExecuteChanged straight away, and the comment between them admits that the buttons first reflect the previous error state. IsNameValid is just the negation of HasErrors, so while a question is outstanding it answers for whatever was validated last.

Take a name "Report1" that was confirmed as free, which the user extends to "Report12", a project that already exists. At present no error is recorded at the moment of the change, so IsNameValid is true and the buttons stay usable until the reply comes in. On a slow server that is long enough to click through. The code that launches the wizard passes ProjectName and ShareProject on to the project service's CreateNewProject, so the taken name probably reaches project creation. With a pending state included in IsNameValid, the same input gives false from the moment the question is sent, and only the matching reply can turn it true.

The second weakness is in the callback's guard. It compares value with ProjectName and nothing else, although the request also carries ShareProject. Suppose "Sales" exists as a home project but not as a shared one, and the user turns sharing on while the home question is in flight. The home reply says true, the name still matches, and the message is picked from the current ShareProject, so the user is told that a shared project called "Sales" exists. If the shared reply arrived first, nothing later corrects that. In the opposite arrangement a late "does not exist" for home projects can wipe out a correct shared duplicate. Capturing the flag in a local when the request goes out, and comparing it alongside the name, discards the home reply in both cases. The message can then follow the captured value too, since the two are equal by that point.

I considered numbering the requests and accepting only the newest reply. That works, but it also throws away answers that are still correct: if the same name and sharing choice are asked about twice, either reply answers the current question. Comparing the inputs extends the guard that is already there and needs only one boolean of state. Putting a "checking" text into ProjectNameErrorMessage would be another route, but it would show the user an error where there is none.

The order of assignments matters. The pending flag has to be set before GetProjectExistsAsync is called, because if the service ever invoked the callback synchronously, setting it afterwards would leave the page blocked. The flag is cleared only past the guard, so an ignored reply never releases the buttons for a question that is still open. I also reset it at the start of ValidateNewName, because a name rejected locally as blank or badly formed has no outstanding question of its own. Any earlier request then fails the name comparison.

Widening IsNameValid has one side effect to avoid. RaiseCanExecuteChanged moves focus to ProjectNameTextBox whenever the name is not valid, and with pending counted as not valid, merely ticking an option would pull focus away from it. That condition therefore has to ask HasErrors directly, which is exactly what it amounts to today. An old error message also remains until the new answer arrives, as now; I leave that alone, since clearing it early would only make the text flicker.

There is one consequence to accept: the buttons go briefly unavailable during each check, and if the service never calls back, they stay that way until the name or an option changes. Whether GetProjectExistsAsync reports failures some other way still has to be checked. Refusing to continue on an unconfirmed name seems the right default either way.

A test with a fake project service that holds its callbacks should pin this down. After a change to a new well-formed name, neither button is enabled until the reply is released. A home reply released after sharing is switched on changes neither the message nor the buttons, whichever order the two replies come in. Focus does not move while a check is pending and no error is recorded.

@@ -43,6 +43,9 @@
         // 프로젝트 명 관련 에러메세지
         private string projectNameErrorMessage;
 
+        // 프로젝트 명 중복 검사 응답 대기 여부
+        private bool duplicateCheckPending;
+
         // 프로젝트 생성과 관련된 마법사 창
         private readonly WizardDialog wizard;
 
@@ -225,8 +228,8 @@
             if (this.initialized)
             {
                 this.ValidateNewName(this.ProjectName);
-                // This runs before the asynchronous duplicate check returns, so the buttons first
-                // reflect the previous error state. The callback updates them again.
+                // This normally runs before the asynchronous duplicate check returns. The pending
+                // check keeps the buttons disabled until the callback updates them again.
                 this.RaiseCanExecuteChanged();
             }
         }
@@ -249,7 +252,9 @@
                 this.createProjectPage.IsNextEnabled = false;
             }
 
-            if (!this.IsNameValid)
+            // Only a real error moves the focus. A pending duplicate check must not pull it away
+            // from the option the user has just toggled.
+            if (this.HasErrors)
             {
                 this.createProjectPage.ProjectNameTextBox.Focus();
             }
@@ -260,8 +265,9 @@
         /// </summary>
         private bool IsNameValid
         {
-            // Validity depends only on ProjectNameErrorMessage being null.
-            get { return !HasErrors; }
+            // A name is valid only when it has no error message and its duplicate check has been
+            // answered.
+            get { return !this.HasErrors && !this.duplicateCheckPending; }
         }
 
         /// <summary>
@@ -270,6 +276,9 @@
         /// <param name="value">프로젝트 이름.</param>
         private void ValidateNewName(string value)
         {
+            // A name rejected by the local rules below has no duplicate check to wait for.
+            this.duplicateCheckPending = false;
+
             // An empty or whitespace name is rejected before the file-name rules and the server
             // round trip.
             if (string.IsNullOrWhiteSpace(value))
@@ -288,19 +297,26 @@
 
             // '프로젝트명'과 '공유 프로젝트 생성 여부'를 넘겨주면,
             // 프로젝트명과 일치하는 프로젝트가 있는지 검사.
-            this.projectService.GetProjectExistsAsync(value, this.ShareProject, projectExists =>
-            {
-                // A reply for a name that is no longer in the box is ignored.
-                if (value != this.ProjectName)
+            bool shared = this.ShareProject;
+
+            // Set before the call, so that a callback that runs immediately can clear it.
+            this.duplicateCheckPending = true;
+            this.projectService.GetProjectExistsAsync(value, shared, projectExists =>
+            {
+                // A reply for a name that is no longer in the box, or for the sharing option the
+                // user has since switched away from, is ignored. The check for the current input
+                // stays pending.
+                if (value != this.ProjectName || shared != this.ShareProject)
                 {
                     return;
                 }
 
+                this.duplicateCheckPending = false;
+
                 if (projectExists)
                 {
-                    // The shared or home message is chosen from ShareProject as it is when the
-                    // reply arrives, not when the request was sent.
-                    string message = this.ShareProject
+                    // The shared or home message matches the kind of project that was checked.
+                    string message = shared
                         ? ProjectStrings.ProjectNameDuplicateSharedProjectErrorMessage
                         : ProjectStrings.ProjectNameDuplicateNonSharedProjectErrorMessage;
 
